A contact whose details are refreshed, for instance from a directory, can only be swapped for its new copy by removing it and adding it again. That gives it a new number and moves it to the end of the list, so anything still holding the old number loses it. The contact list should let callers swap a listed contact for a new one, keeping its number and position and refiling its addresses. Interested code should be told which contact took over from which. Unknown numbers, or a new contact already listed under another number, should be refused with nothing changed. Adding and removing stay as they are.

The contact list knows two ways to change a single entry, Add and Remove. Add always hands out a fresh number through ++m_iLast, appends the contact, sets ContactId on each of its addresses and files them in CommAddrs. Remove takes the addresses out again and raises Removed. Nothing covers the case where a contact is the same person as before but arrives as a new object with newer details.

Today that case has to be built from the two calls, and the result is poor. Take three contacts numbered 1, 2 and 3, where number 2 gets a refreshed copy. Remove on the old object leaves 1 and 3, and Add on the copy increments the counter from 3 to 4 and appends it, so the list becomes 1, 3, 4. The copy's addresses carry ContactId 4. Anyone who kept the number 2 now has a number that belongs to nobody, and the contact has jumped to the end.

The number matters outside this class. The media presence service fetches addresses with GetItemsByContact(contacts[0].Cnt), so the number is the link between a contact and its addresses. Breaking it on every refresh is an avoidable loss. With a Replace that takes the number and the new contact, the same example gives 1, 2, 3, where entry 2 is the new object, its addresses carry ContactId 2, and the counter stays at 3, so the next added contact still gets 4.

I want Replace to take the number and not the old object. The number is the thing being preserved, a caller may hold nothing else, and it spares me deciding what to do when the passed object is a stale one. The old contact comes from the list itself, inside the lock, so the addresses taken out belong to the entry that was really listed. Letting Add accept a wanted number would be the other route, but then Add has to care about collisions and about the counter, and its promise of a fresh number gets muddier for every existing caller.

Swapping must happen in one step under the m_items lock. Finding the index, assigning contactNew.Cnt and writing the slot all sit in the same locked block, so a reader who takes that lock sees either the old contact or the new one under number 2, never a list with a hole. Assigning into the slot also keeps the position, which Remove followed by Add cannot do.

Two situations should be refused. If no contact has the number, there is nothing to replace, and adding the contact silently would invent an entry the caller did not ask for. If the new contact is already listed somewhere else, putting it in a second slot would overwrite its Cnt, and two entries would then share one number while the other number vanished. Both return false before anything has been written. That goes a little further than Remove, which returns quietly for an unlisted contact, but here the caller has a new object in hand and needs to know whether it was taken.

Passing the very object that is already listed under that number is fine. Its index equals the one found, so the check lets it through, the slot is written with the same object, and its present addresses are taken out and filed again. That is a reasonable meaning for a contact changed in place, so I see no point in a special case for it. It does not find addresses the object dropped earlier, because only its present ones are walked.

The order of the address work matters. A refreshed copy may well reuse some address objects of the old contact. If the new addresses were filed first and the old ones taken out afterwards, a shared object would end up missing from CommAddrs although the listed contact still has it. Taking the old ones out first and filing the new ones second leaves it filed. With old addresses A and B and new addresses B and C, the collection ends up with B and C. The price is a short moment in which the number has no addresses.

Filing and taking out are now needed in two places each, so I move the two loops into small private helpers, FileCommAddrs and UnfileCommAddrs, and let Add and Remove call them. The statements are the same and run at the same points, after the lock is released and before the event. This way the rule that an address gets its ContactId before being filed stands once and cannot drift between Add and Replace.

For notification I raise neither Removed nor Added. Removed would tell listeners that the contact is gone, which is false, and a listener may well throw away state it keeps for the number. A separate Replaced event says what happened. ContactEventArgs is built from a single contact, yet a listener that holds on to the object needs both the old one to let go of and the new one to pick up, so the event gets its own small argument class with the two. The user data service and the presence service follow Removed today; before anyone starts calling Replace, it has to be checked whether they must follow Replaced too.

One limitation stays. Address work runs outside the m_items lock, just as Add and Remove do it now, so two threads changing the same contact at the same moment can interleave, and an address could be filed after its contact has gone. Holding the lock while calling into CommAddrs would close that, but it nests one lock inside another and probably runs foreign code under it, which is exactly what the present layout avoids. I leave that trade as it is.

Tests should pin the example: after replacing number 2 of three, the order is 1, 2, 3, the middle entry is the new object, and the next added contact gets 4. They should check that a shared address stays filed while a dropped one is gone, that Replaced fires once with both contacts, and that Added and Removed stay silent. Both refusals should return false, raise nothing and leave the list, the numbers and the addresses untouched.

@@ -2,8 +2,9 @@
  * Keeps the client's contacts, contact groups and communication addresses in three shared static
  * lists, each guarded by a lock on its own private list. Adding a contact numbers it, files each
  * of its addresses in CommAddrs under that number and then raises Added. Removing a contact takes
- * its addresses out again and raises Removed. Readers get array snapshots, so lookups run without
- * holding any lock.
+ * its addresses out again and raises Removed. Replacing a contact keeps its number and its place,
+ * exchanges the addresses and raises only Replaced. Readers get array snapshots, so lookups run
+ * without holding any lock.
  */
 namespace Siemens.OptiClient.Base.Contacts
 {
@@ -22,10 +23,26 @@
 
     public static readonly CommAddrCollection CommAddrs = new CommAddrCollection();
 
+    /// <summary>
+    /// Tells which contact took over the number and the place of which.
+    /// </summary>
+    public class ContactReplacedEventArgs : EventArgs
+    {
+      public ContactReplacedEventArgs(Contact contactOld, Contact contactNew)
+      {
+        ContactOld = contactOld;
+        ContactNew = contactNew;
+      }
+
+      public Contact ContactOld { get; private set; }
+      public Contact ContactNew { get; private set; }
+    }
+
     public class ContactList
     {
       public event ContactEventHandler Added;
       public event ContactEventHandler Removed;
+      public event EventHandler<ContactReplacedEventArgs> Replaced;
 
       public Contact[] Items
       {
@@ -41,13 +58,8 @@
           contact.Cnt = ++m_iLast;
           m_items.Add(contact);
         }
-        // This runs after the lock is released, and each address takes the contact's number as
-        // ContactId before it is filed.
-        foreach (CommAddr commaddr in contact.CommAddrs)
-        {
-          commaddr.ContactId = contact.Cnt;
-          CommAddrs.Add(commaddr);
-        }
+        // This runs after the lock is released.
+        FileCommAddrs(contact);
         // Handlers run outside the lock, so they may call back into this list.
         if (Added != null)
           Added(this, new ContactEventArgs(contact));
@@ -63,6 +75,35 @@
           m_items.Clear();
       }
 
+      /// <summary>
+      /// Puts a new contact in the place of the one numbered iCnt; number and place are kept.
+      /// Returns false, with nothing changed, if no contact has that number or if the new contact
+      /// is already listed under another one.
+      /// </summary>
+      public bool Replace(int iCnt, Contact contactNew)
+      {
+        Contact contactOld;
+        lock (m_items)
+        {
+          int iIndex = m_items.FindIndex(c => c.Cnt == iCnt);
+          if (iIndex < 0)
+            return false;
+          // In a second slot the contact would have one number for two entries.
+          int iListed = m_items.IndexOf(contactNew);
+          if (iListed >= 0 && iListed != iIndex)
+            return false;
+          contactOld = m_items[iIndex];
+          contactNew.Cnt = iCnt;
+          m_items[iIndex] = contactNew;
+        }
+        // The old addresses go first, so an address that both contacts share ends up filed.
+        UnfileCommAddrs(contactOld);
+        FileCommAddrs(contactNew);
+        if (Replaced != null)
+          Replaced(this, new ContactReplacedEventArgs(contactOld, contactNew));
+        return true;
+      }
+
       public void Remove(Contact contact)
       {
         bool bRemoved;
@@ -71,8 +112,7 @@
         // A contact that was not in the list leaves CommAddrs alone and raises no Removed.
         if (!bRemoved)
           return;
-        foreach (CommAddr commaddr in contact.CommAddrs)
-          CommAddrs.Remove(commaddr);
+        UnfileCommAddrs(contact);
         if (Removed != null)
           Removed(this, new ContactEventArgs(contact));
       }
@@ -92,6 +132,22 @@
       public Contact GetItemByExternalId(string sExternalId)
       {
         return Items.FirstOrDefault(c => c.ExternalId == sExternalId);
+      }
+
+      private static void FileCommAddrs(Contact contact)
+      {
+        // Each address takes the contact's number as ContactId before it is filed.
+        foreach (CommAddr commaddr in contact.CommAddrs)
+        {
+          commaddr.ContactId = contact.Cnt;
+          CommAddrs.Add(commaddr);
+        }
+      }
+
+      private static void UnfileCommAddrs(Contact contact)
+      {
+        foreach (CommAddr commaddr in contact.CommAddrs)
+          CommAddrs.Remove(commaddr);
       }
 
       private readonly List<Contact> m_items = new List<Contact>();
